Tidy how Installation selects its buildings, panels and group addresses. The domain type filter is written out separately for buildings and panels, and the panel and group address queries mix the caller's arguments with each item's own properties in one dense condition. That makes it hard to see what a given call returns. Each rule should read plainly, with every result and its order unchanged.

GetBuildings and GetPanels both walk GetAllDomains, compare DomainType with a constant and build a list, so the same filter stands twice. GetPanels then adds a second comparison inside the lambda: the domain must be DomainType.Panel, and panelType must be 0 or equal to that same DomainType. Since one value cannot equal two different types, the parameter never chooses among panels. It only decides whether the answer is all of them or none, and the present condition hides that. The group address query has a similar problem: four flags and four item properties share one expression, and the reader has to work out which flags narrow the result and which widen it.

I want what depends only on the arguments settled outside the per-item test wherever that is possible. For domains, a small private method that takes a DomainType can serve both queries, and GetPanels can first return an empty list when panelType is neither 0 nor DomainType.Panel. For group addresses, onlyForced and onlyConfigured each become an optional extra Where, while withLinks and withSupervision stay together in the first one. Those two are alternatives joined by an or, so chaining them as separate filters would wrongly demand both.

Take an installation with one building and two domains of type Panel. GetPanels() gives both panels now and will still do so through the shared method. GetPanels(DomainType.Building) gives an empty list today because each panel passes the first comparison and fails the second; afterwards the early return gives the same empty list. For group addresses, take one with Address 3 that has a link and is not forced, and one with Address 1 that has a link and is forced. With onlyForced and withLinks true and the other two false, the present condition keeps only Address 1. The new code first keeps both for their links, then drops Address 3 for not being forced.

Some behaviour must survive exactly. With withLinks and withSupervision both false, nothing matches whatever the other flags say, and the first Where still ensures that. An address that is both linked and a supervision one appears once, because it passes a single or. The ordering by Address still comes last, on the filtered sequence. GetBuildings keeps returning a List of Domain. The commissioning check passes DomainType.ElectricalDistribution to GetPanels; whether that shares its value with DomainType.Panel has to be checked in the enum, but either way the call gets what it gets today. If the values differ, that call deserves its own discussion, so I only make the rule explicit in the summary comment.

Tests should pin down GetPanels for 0, for DomainType.Panel and for DomainType.Building on a tree holding both kinds. For group addresses, a small mixed set should be run through the flag combinations, including the one where both widening flags are false, with the order of the result asserted as well.

@@ -64,15 +64,25 @@
 
 		public List<Domain> GetBuildings()
 		{
-			return GetAllDomains().Where(d => d.DomainType == DomainType.Building).ToList();
+			return GetDomainsOfType(DomainType.Building);
 		}
 
 		/// <summary>
-		/// The panels (electrical distribution boards); 0 gives every panel.
+		/// The panels (electrical distribution boards); 0 gives every panel, a type other than
+		/// Panel gives none.
 		/// </summary>
 		public IReadOnlyCollection<Domain> GetPanels(DomainType panelType = 0)
 		{
-			return GetAllDomains().Where(d => d.DomainType == DomainType.Panel && (panelType == 0 || d.DomainType == panelType)).ToList();
+			if (panelType != 0 && panelType != DomainType.Panel)
+			{
+				return new List<Domain>();
+			}
+			return GetDomainsOfType(DomainType.Panel);
+		}
+
+		private List<Domain> GetDomainsOfType(DomainType domainType)
+		{
+			return GetAllDomains().Where(d => d.DomainType == domainType).ToList();
 		}
 
 		public IReadOnlyCollection<AbstractDevice> GetDevices(DeviceType deviceType = DeviceType.All)
@@ -101,8 +111,18 @@
 		/// </summary>
 		public IReadOnlyCollection<GroupAddress> GetGroupAddresses(bool onlyForced, bool withLinks, bool withSupervision, bool onlyConfigured)
 		{
-			return GroupAddresses.Where(g => (!onlyForced || g.IsForced) && (!onlyConfigured || g.IsConfigured)
-				&& ((withLinks && g.Link != null) || (withSupervision && g.IsSupervision))).OrderBy(g => g.Address).ToList();
+			// The "with" flags each add a kind of address; the "only" flags then narrow the result.
+			IEnumerable<GroupAddress> addresses = GroupAddresses.Where(g =>
+				(withLinks && g.Link != null) || (withSupervision && g.IsSupervision));
+			if (onlyForced)
+			{
+				addresses = addresses.Where(g => g.IsForced);
+			}
+			if (onlyConfigured)
+			{
+				addresses = addresses.Where(g => g.IsConfigured);
+			}
+			return addresses.OrderBy(g => g.Address).ToList();
 		}
 
 		public IEnumerable<Scene> GetScenes()
